When one level-up takes a player up more than one level, the follow-up prompts only look at the level they land on. Games that unlock at a level passed on the way are never offered, and a player who jumps over level 8 is never asked to rate the app. We want both prompts to cover every level gained in that level-up, offering unlocked games from the lowest level up. A normal single-level step must behave exactly as it does now. The mystery gift and golden room steps are out of scope.

Two checks after the level-up popup depend on an exact level. ShowNewGameUnlockedForLevel picks the sub-games whose levelTypeId equals the level it receives, and OnLevelChanged passes it response.userLevel.level, the level the server reports. The rate-us check compares the same value with 8 using equality. Both are right as long as each level-up moves the player by exactly one level. Nothing in these lines guarantees that, and a large win could plausibly carry a player further.

Take a player who goes from level 7 to level 9 in one go. Today the filter keeps only sub-games with levelTypeId 9, so one that unlocks at 8 is passed over without a word. The rating check evaluates 9 == 8, which is false, and since the player never lands on 8 afterwards, that prompt is gone for good.

To fix this I need the level the player is leaving. SlotStage calls OnLevelChanged with just the rewards and the rate status, so the arguments carry no previous level as far as I know. The session does have CurrentLevel, though, and the mystery box block at the top of OnLevelChanged already compares it with MysteryGiftLevel before the popup runs. That only makes sense if CurrentLevel is still the old level at that moment, so it is probably updated while the popup fetches user info. I read it into previousLevel as the first thing in the method, before any await.

Since that timing is an inference, the calculation should not break if it is wrong. The first gained level is the smaller of previousLevel + 1 and the new level. If the session has already moved on, the cap makes the range just the new level, which is what the code handles today. So the worst outcome of a bad assumption is the present behaviour, not a lost prompt. A session level that is unset or far behind would widen the range instead, so it is worth checking that CurrentLevel is always filled in before a stage starts.

I considered a field holding the last level the stage handled, but it would need a starting value and would have to survive the path where the response is null after a new sign-in, possibly to another account. A local value read per level-up has neither problem. I also considered calling the single-level method in a loop from OnLevelChanged, but one range query keeps the accept-and-stop logic in one place, and the first accepted game still ends the stage.

ShowNewGameUnlockedForLevel is protected, so derived stages may call it. I keep its name, signature and result, and let it delegate to a range version with both ends equal. The range version sorts by levelTypeId so that games appear in the order they unlocked. OrderBy is stable, so several games on one level keep the order they have now. Declining a game still moves on to the next one, which can now belong to a higher level, and the comment in the loop has to say so.

With the new lines, going from 7 to 9 gives a first gained level of min(8, 9) = 8. The filter then takes levels 8 and 9, and the rating condition becomes 8 <= 8 and 9 >= 8, which holds provided the rate status is Available. A plain step from 4 to 5 gives min(5, 5) = 5, so only level 5 games are considered and the rating check fails on 5 >= 8, as it should. If the session already says 5 when the method starts, min(6, 5) is 5 again.

Tests should pin down the jump from 7 to 9, with the level 8 game offered before the level 9 one and the rating prompt shown once. They should also cover a jump from 8 to 10, where rating must not appear, the step from 7 to 8, and the case where the session level already equals the new one. The mystery gift step probably has an exact-level question of its own, but running that flow for a level already passed depends on what the server accepts, so I leave it alone.

@@ -42,6 +42,10 @@
         /// and CheckForRunMysteryGift reads it and then resets it.
         /// </summary>
         protected static int _levelMysteryBox = 0;
+        /// <summary>
+        /// The level at which the player is asked to rate the application.
+        /// </summary>
+        private const int RateUsLevel = 8;
         /// <summary>
         /// Non-null only while the notification is on screen. CheckForRunMysteryGift relies on this
         /// to avoid showing a second one.
@@ -105,17 +109,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the player accepts an unlocked game and the stage is completed.
+        /// Offers the games unlocked at a single level. The result is the same as for
+        /// ShowNewGameUnlockedForLevels.
+        /// </summary>
+        protected System.Threading.Tasks.Task<bool> ShowNewGameUnlockedForLevel(int level)
+        {
+            return ShowNewGameUnlockedForLevels(level, level);
+        }
+
+        /// <summary>
+        /// Offers the games unlocked from firstLevel to lastLevel, both included. Returns true only
+        /// when the player accepts an unlocked game and the stage is completed.
         /// First requires a game with id 1 in GamesInfo; otherwise it throws, and only cancellation
         /// is caught here.
         /// </summary>
-        protected async System.Threading.Tasks.Task<bool> ShowNewGameUnlockedForLevel(int level)
+        protected async System.Threading.Tasks.Task<bool> ShowNewGameUnlockedForLevels(int firstLevel, int lastLevel)
         {
             try
             {
-                var gamesLastLevel = GameSession.GamesInfo.games.First(g => g.id == 1).subGames.Where(g => g.levelTypeId == level);
-
-                foreach (var subGame in gamesLastLevel.Where(g => g.roomType == Slots.Common.Lobby.Model.Games.RoomType.SLOT))
+                // Lowest level first. OrderBy is stable, so games of one level keep their order.
+                var unlockedGames = GameSession.GamesInfo.games.First(g => g.id == 1).subGames
+                    .Where(g => g.levelTypeId >= firstLevel && g.levelTypeId <= lastLevel)
+                    .OrderBy(g => g.levelTypeId);
+
+                foreach (var subGame in unlockedGames.Where(g => g.roomType == Slots.Common.Lobby.Model.Games.RoomType.SLOT))
                 {
                     // Availability is worked out before the upcoming check and passed to the
                     // popup. The popup is shown even when the game is not playable yet, for
@@ -138,7 +155,7 @@
                     {
                         var result = await Screen.ShowModal(popup);
                         // Declining keeps the loop going, so several popups can appear one after
-                        // another for the same level. Accepting completes the stage with that
+                        // another, within a level and across levels. Accepting completes the stage with that
                         // sub-game's result and skips the rest.
                         if (result)
                         {
@@ -221,6 +238,10 @@
         {
             try
             {
+                // Read before anything is awaited, because the session level is expected to move on
+                // while the level-up popup is prepared.
+                int previousLevel = (int)this.GameSession.CurrentLevel;
+
                 //Mysterybox
                 if (this.GameSession.CurrentLevel < this.GameSession.MysteryGiftLevel)
                 {
@@ -245,9 +266,15 @@
 
                 if (response != null)
                 {
-                    // The rate-us popup appears only on reaching level 8, and only when the plugin
-                    // reports rating as available.
-                    if (response.userLevel.level == 8 && rateStatus == Slots.Common.Plugin.Model.RateStatus.Available)
+                    // One level-up can pass several levels. The cap falls back to the new level
+                    // alone when the session level had already moved on.
+                    int newLevel = response.userLevel.level;
+                    int firstGainedLevel = System.Math.Min(previousLevel + 1, newLevel);
+
+                    // The rate-us popup appears only when RateUsLevel is among the gained levels,
+                    // and only when the plugin reports rating as available.
+                    if (firstGainedLevel <= RateUsLevel && newLevel >= RateUsLevel
+                        && rateStatus == Slots.Common.Plugin.Model.RateStatus.Available)
                     {
                         await ShowRateUs();
                     }
@@ -256,7 +283,7 @@
 
                     // Accepting a new game ends the stage, so the golden room and mystery gift
                     // steps are skipped.
-                    if (await ShowNewGameUnlockedForLevel(response.userLevel.level))
+                    if (await ShowNewGameUnlockedForLevels(firstGainedLevel, newLevel))
                     {
                         awaiter.Result = true;
                     }
